The peak-detection thresholds on a result (minimum area, width and height, each with its own enable flag) start from fixed defaults. Once someone changes them, there is no way to put them back except by retyping each value and re-ticking each flag. Nothing can tell a view whether a result still uses the standard thresholds either. I would like one action that restores all six threshold settings to their defaults, plus a bindable indication of whether they are currently at the defaults. A "Reset" button could then be enabled only when it would actually do something.

Today the result view model holds six peak-detection settings: three float thresholds (minPeakArea, minPeakWidth, minPeakHeight) and three bool enable flags. The thresholds start at 10, 0.1f and 0.5f, and all three flags start on. Those defaults live only in the field initializers. Nothing else in the class can refer to them. Each property is a one-line getter and setter that stores the value and raises its own change notice, and that is all it does.

That leaves two gaps. The first is that a result cannot be told to go back to its starting thresholds. A caller would have to hard-code 10, 0.1f and 0.5f a second time somewhere else and set six properties one by one. Those copies would drift the moment anyone changes the initializers. The second is that nothing reports whether the current settings are the stock ones. A view that wants to mark customised thresholds, or enable a reset control only when it matters, has no property to bind to.

The first step is to give the default values names. I plan to add three public constants at the top of the class: DefaultMinPeakArea = 10, DefaultMinPeakWidth = 0.1f and DefaultMinPeakHeight = 0.5f. The field initializers then use these constants instead of literals, so a new ResultViewModel starts exactly where it does today. The comment above the fields currently states the numbers. I'll keep the numbers in it but say that they come from the constants, so it stays true. Constants seem a better fit than static readonly fields here. The values are plain floats, they never change at run time, and a XAML or code caller may want to show them in a tooltip such as "default: 10".

The flags need no constants. Their default is simply true, and the reset sets them to true directly.

The reset itself becomes a public method, ResetPeakThresholds. I considered two ways to write it. One is to assign each value through its property, which raises the notices for free. The other is to assign the fields and then raise each notice once. I prefer the fields. Once the setters also raise the derived notice (see below), going through the properties would raise IsDefaultPeakThresholds six times in one reset. Writing the fields first and then raising MinPeakArea, MinPeakWidth, MinPeakHeight, the three IsEnable names and finally IsDefaultPeakThresholds gives each binding one refresh. It also means no binding sees a half-reset state in the middle.

The reset deliberately touches only the six threshold settings. IsShowSummary also has a default of true, but it is a display choice, not a peak-detection threshold. The peak tables, the selected table, the method name and the chart view models are result data and must not be wiped by a threshold reset. I'll say this in the method's summary so nobody expects the method to do more.

For the indication I'll add a read-only bool property, IsDefaultPeakThresholds. It is true when the three thresholds equal the constants and all three flags are on. It is computed rather than stored, so it can never disagree with the values it describes.

XmlSerializer already skips get-only properties. I'll still mark it [XmlIgnore], the same way IsChangeData and OperationMode are marked. That makes it plain that it is not part of the saved result, and nothing about the stored format changes. The six underlying properties keep their names and stay serialized exactly as before.

A computed property only helps bindings if someone tells them it changed. So each of the six threshold setters has to raise "IsDefaultPeakThresholds" after its own notice. The one-line form of those setters then becomes too long to read, so I'll expand them into the same multi-line get/set layout that ConfigViewModels and DataViewModels already use. Apart from the extra notice, their behaviour stays as it is: every setter still stores the value without any check and still raises its own property name first.

I also thought about raising the derived notice from inside OnPropertyChanged whenever a threshold name passes through. That would hide the dependency in a string comparison inside the shared notifier, and every unrelated notice would pay for the check. Raising it explicitly in the six setters is more code, but anyone reading a setter can see it.

One subtle point is float equality. Comparing minPeakWidth == DefaultMinPeakWidth with == on floats looks risky, but here both sides are the same float constant. A value that came from the initializer or from the reset therefore compares exactly equal. A value the user types as 0.1 is parsed to the nearest float, which is also 0.1f, so it compares equal too. After an XML round trip the value should come back unchanged, because the serializer probably writes floats in a round-trippable form. That still has to be checked against a saved file, but I don't expect a tolerance to be needed. Using a tolerance would also make a deliberately tiny change, such as 0.1000001, count as "default", which is arguably wrong.

A worked example: on a fresh result, IsDefaultPeakThresholds is true, because area is 10, width 0.1f, height 0.5f and all flags are on. If MinPeakArea is set to 25, the setter stores 25 and raises "MinPeakArea" and then "IsDefaultPeakThresholds", which now reads false. If IsEnableMinWidth is then set to false, the property is still false. Calling ResetPeakThresholds puts the area back to 10 and the width flag back on, raises the six property notices, and ends with IsDefaultPeakThresholds true. Before this change, the same starting point leaves the area at 25 and the flag off until someone edits both by hand. A caller also has no single property that tells it anything has changed.

Existing callers are unaffected. They construct ResultViewModel, read ConfigViewModels and DataViewModels, and set IsVisiable and walk PeakCaculate. None of that changes. MinPeakArea and the other five keep their names, types and getters. Their setters only gain one extra notice, which listeners that don't care about that name ignore. The file header comment gets a sentence about the reset and the default check, so the overview still describes the class.

Tests should pin down the following. A new instance reports IsDefaultPeakThresholds true and holds exactly the three constants. Changing any single threshold or flag makes the property false and raises a PropertyChanged for "IsDefaultPeakThresholds". ResetPeakThresholds restores all six values and raises each of the seven names exactly once. The reset leaves IsShowSummary, PeakCaculate and SelectPeakCaculate untouched. Setting a threshold back by hand to its default value, for example MinPeakHeight to 0.5f, makes the property true again. A serialize/deserialize round trip of a default result should still report true, and should show no IsDefaultPeakThresholds element in the XML.

@@ -1,7 +1,9 @@
 /*
  * Aggregates one result for display: its chart configuration, chart data, list of peak tables with
  * the selected one, and the peak-detection thresholds for minimum area, width and height, each
- * with its own enable flag. Any change to the peak-table list raises IsVisiable through
+ * with its own enable flag. ResetPeakThresholds puts the thresholds and flags back to their
+ * defaults, and IsDefaultPeakThresholds tells whether they still hold those defaults.
+ * Any change to the peak-table list raises IsVisiable through
  * PeakCaculate_CollectionChanged, and the PeakCaculate setter keeps that handler attached to
  * whichever collection is current. IsChangeData and OperationMode are excluded from XML.
  */
@@ -20,6 +22,18 @@
     public class ResultViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Default minimum peak area, used for new results and by ResetPeakThresholds.
+        /// </summary>
+        public const float DefaultMinPeakArea = 10;
+        /// <summary>
+        /// Default minimum peak width, used for new results and by ResetPeakThresholds.
+        /// </summary>
+        public const float DefaultMinPeakWidth = 0.1f;
+        /// <summary>
+        /// Default minimum peak height, used for new results and by ResetPeakThresholds.
+        /// </summary>
+        public const float DefaultMinPeakHeight = 0.5f;
+        /// <summary>
         /// Both child view models are created with the result, so a fresh instance never has a null
         /// ConfigViewModels or DataViewModels.
         /// </summary>
@@ -29,12 +43,13 @@
         /// </summary>
         private OperationModeEnum _operationMode = default(OperationModeEnum);
         /// <summary>
-        /// The default thresholds are area 10, width 0.1 and height 0.5, with all three enable
+        /// The default thresholds come from DefaultMinPeakArea, DefaultMinPeakWidth and
+        /// DefaultMinPeakHeight (area 10, width 0.1 and height 0.5), with all three enable
         /// flags on.
         /// </summary>
-        private float minPeakArea = 10;
-        private float minPeakWidth = 0.1f;
-        private float minPeakHeight = 0.5f;
+        private float minPeakArea = DefaultMinPeakArea;
+        private float minPeakWidth = DefaultMinPeakWidth;
+        private float minPeakHeight = DefaultMinPeakHeight;
         private bool isEnableMinArea = true;
         private bool isEnableMinHeight = true;
         private bool isEnableMinWidth = true;
@@ -132,13 +147,85 @@
         /// </summary>
         public bool IsVisiable { get { return isVisible; } set { isVisible = value; this.OnPropertyChanged("IsVisiable"); } }
 
-        public float MinPeakArea { get { return minPeakArea; } set { minPeakArea = value; this.OnPropertyChanged("MinPeakArea"); } }
-        public float MinPeakWidth { get { return minPeakWidth; } set { minPeakWidth = value; this.OnPropertyChanged("MinPeakWidth"); } }
-        public float MinPeakHeight { get { return minPeakHeight; } set { minPeakHeight = value; this.OnPropertyChanged("MinPeakHeight"); } }
-
-        public bool IsEnableMinArea { get { return isEnableMinArea; } set { isEnableMinArea = value; this.OnPropertyChanged("IsEnableMinArea"); } }
-        public bool IsEnableMinHeight { get { return isEnableMinHeight; } set { isEnableMinHeight = value; this.OnPropertyChanged("IsEnableMinHeight"); } }
-        public bool IsEnableMinWidth { get { return isEnableMinWidth; } set { isEnableMinWidth = value; this.OnPropertyChanged("IsEnableMinWidth"); } }
+        public float MinPeakArea
+        {
+            get { return minPeakArea; }
+            set
+            {
+                minPeakArea = value;
+                this.OnPropertyChanged("MinPeakArea");
+                this.OnPropertyChanged("IsDefaultPeakThresholds");
+            }
+        }
+        public float MinPeakWidth
+        {
+            get { return minPeakWidth; }
+            set
+            {
+                minPeakWidth = value;
+                this.OnPropertyChanged("MinPeakWidth");
+                this.OnPropertyChanged("IsDefaultPeakThresholds");
+            }
+        }
+        public float MinPeakHeight
+        {
+            get { return minPeakHeight; }
+            set
+            {
+                minPeakHeight = value;
+                this.OnPropertyChanged("MinPeakHeight");
+                this.OnPropertyChanged("IsDefaultPeakThresholds");
+            }
+        }
+
+        public bool IsEnableMinArea
+        {
+            get { return isEnableMinArea; }
+            set
+            {
+                isEnableMinArea = value;
+                this.OnPropertyChanged("IsEnableMinArea");
+                this.OnPropertyChanged("IsDefaultPeakThresholds");
+            }
+        }
+        public bool IsEnableMinHeight
+        {
+            get { return isEnableMinHeight; }
+            set
+            {
+                isEnableMinHeight = value;
+                this.OnPropertyChanged("IsEnableMinHeight");
+                this.OnPropertyChanged("IsDefaultPeakThresholds");
+            }
+        }
+        public bool IsEnableMinWidth
+        {
+            get { return isEnableMinWidth; }
+            set
+            {
+                isEnableMinWidth = value;
+                this.OnPropertyChanged("IsEnableMinWidth");
+                this.OnPropertyChanged("IsDefaultPeakThresholds");
+            }
+        }
+
+        /// <summary>
+        /// True while the three thresholds equal their defaults and all three enable flags are on.
+        /// It is computed from those properties, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultPeakThresholds
+        {
+            get
+            {
+                return minPeakArea == DefaultMinPeakArea
+                    && minPeakWidth == DefaultMinPeakWidth
+                    && minPeakHeight == DefaultMinPeakHeight
+                    && isEnableMinArea
+                    && isEnableMinHeight
+                    && isEnableMinWidth;
+            }
+        }
 
         public bool IsShowSummary { get { return isShowSummary; } set { isShowSummary = value; this.OnPropertyChanged("IsShowSummary"); } }
 
@@ -158,6 +245,28 @@
         {
             get { return _selectPeakCaculate; }
             set { _selectPeakCaculate = value; this.OnPropertyChanged("SelectPeakCaculate"); }
+        }
+
+        /// <summary>
+        /// Puts the minimum area, width and height back to their defaults and turns all three
+        /// enable flags on. Each changed property raises its notice once, followed by
+        /// IsDefaultPeakThresholds. IsShowSummary and the peak tables are left as they are.
+        /// </summary>
+        public void ResetPeakThresholds()
+        {
+            minPeakArea = DefaultMinPeakArea;
+            minPeakWidth = DefaultMinPeakWidth;
+            minPeakHeight = DefaultMinPeakHeight;
+            isEnableMinArea = true;
+            isEnableMinHeight = true;
+            isEnableMinWidth = true;
+            this.OnPropertyChanged("MinPeakArea");
+            this.OnPropertyChanged("MinPeakWidth");
+            this.OnPropertyChanged("MinPeakHeight");
+            this.OnPropertyChanged("IsEnableMinArea");
+            this.OnPropertyChanged("IsEnableMinHeight");
+            this.OnPropertyChanged("IsEnableMinWidth");
+            this.OnPropertyChanged("IsDefaultPeakThresholds");
         }
 
         #region IMPL of INotifyPropertyChanged
